A time card header row gives no way to reach the days and totals of its own employee and month. The three tables only share the pracownik_id and okres_id pair, so every consumer has to write the match itself or rely on row positions, which goes wrong once several cards are loaded together. From a header row it should be possible to get that card's days in date order and its totals row, with a clear answer when there are none. Existing access by name, position and kolumna_tekst must keep working.

The header, day and totals tables of a time card all carry pracownik_id and okres_id, and the comment at the top of the file says a consumer can use that pair to match them. That is as far as the code goes. No DataRelation is declared, and the header row has one typed property, kolumna_tekst, so even the two key values have to be fetched by string and cast before any matching can start.

The weakness shows when more than one card sits in the dataset. The tests read KartaPracyPodsumowanie[0] beside KartaPracyNaglowek[0], which is fine for a single card. With two cards, position only works if the results arrive in the same order with no gaps, and nothing in these lines promises that. The totals comment says one row per employee and month, so the pair is the right key, and the place that knows about the pair should offer the lookup.

I considered a DataRelation, since the top comment practically points at it. By default it brings a unique constraint on the header and a foreign key on the days, and that can make loading fail or depend on table order. The time card report fills the days by merging a temporary table into KartaPracyPozycje, so I do not want constraints suddenly judging that data. A relation could be made without constraints, but it would have to be registered where the tables are added to the DataSet, which is probably in another part of this partial class. A lookup on demand costs nothing to callers who never ask for it.

So each table answers for its own rows. The day table gets SelectKarta, which returns an array sorted by data, and the totals table gets FindKarta, which returns one row or null. The header row gets typed pracownik_id and okres_id plus GetPozycje and GetPodsumowanie, which pass its own pair to those two methods. Both searches use the same condition, so WarunekKarty builds it once as a private static method of ds_personel, where the nested tables can reach it. DataTable.Select also leaves out deleted rows by default, which a plain loop over Rows would have to remember.

Take two headers, employee 7 and employee 8, both with okres_id 202403, and suppose the totals table holds a single row, for employee 8. Today a consumer pairing by position takes KartaPracyPodsumowanie[0] for the first header and shows employee 8's hours under employee 7. With the new lookup the first header searches for "pracownik_id = 7 AND okres_id = 202403", finds nothing and GetPodsumowanie returns null, while the second header gets its own row. If employee 7 has days dated 2 March and 1 March, loaded in that order, GetPozycje returns 1 March first, and employee 8's days stay out.

Select is declared to return DataRow[], and whether the array really has the typed row as its element type depends on the base table class. Casting the whole array could therefore throw, so I convert element by element with Array.ConvertAll. That relies only on the rows themselves being typed, which the existing use of kolumna_tekst on an indexed header row already suggests for these tables. No new import is needed, because System is there.

Some edges deserve a plain rule. A card without days gives an empty array and a card without totals gives null. A header whose pracownik_id or okres_id is DBNull throws InvalidCastException, because a header without its key cannot own anything and an empty result would hide the fault. The header methods also need the row's table to belong to a ds_personel; a table created on its own has no DataSet to search, so there the call fails, and the comment states that requirement.

The top comment has to change too, since it says only one typed property exists. The constructors keep their columns and order, so reading by name or position gives what it gives now. A test should load two cards with days out of order and totals for only one of them, then check the date order, the absence of the other employee's rows, the empty array and the null.

@@ -2,9 +2,10 @@
  * Declares the six time card tables of ds_personel, each reached by a property that looks it up by
  * name in the DataSet. Every table fixes its column names and types in its constructor, so rows
  * filled from the query results or set by position follow that order. The header, day and totals
- * tables all carry pracownik_id and okres_id, the pair a consumer can use to match a month's days
- * and totals with its header. The shown code declares no DataRelation between these tables, and
- * only the header row exposes a typed property.
+ * tables all carry pracownik_id and okres_id, the pair that matches a month's days and totals with
+ * its header. This file declares no DataRelation between these tables; a header row looks up its
+ * days and totals on demand with GetPozycje and GetPodsumowanie. Only the header row exposes typed
+ * properties.
  */
 using System;
 using System.Data;
@@ -53,6 +54,26 @@
             /// direct cast would; the setter stores the value as given.
             /// </summary>
             public string kolumna_tekst { get { return this["kolumna_tekst"] as string; } set { this["kolumna_tekst"] = value; } }
+
+            /// <summary>
+            /// The pair that ties the month's days and totals to this header. Both cells must be
+            /// filled; a DBNull cell throws InvalidCastException.
+            /// </summary>
+            public long pracownik_id { get { return (long)this["pracownik_id"]; } }
+            public long okres_id { get { return (long)this["okres_id"]; } }
+
+            /// <summary>
+            /// The days of this card in date order, and its totals row or null. The table of this
+            /// row must belong to a ds_personel, as both are looked up there.
+            /// </summary>
+            public KartaPracyPozycjeRow[] GetPozycje() { return ((ds_personel)Table.DataSet).KartaPracyPozycje.SelectKarta(pracownik_id, okres_id); }
+            public KartaPracyPodsumowanieRow GetPodsumowanie() { return ((ds_personel)Table.DataSet).KartaPracyPodsumowanie.FindKarta(pracownik_id, okres_id); }
+        }
+
+        /// <summary>The Select condition for the rows of one time card.</summary>
+        private static string WarunekKarty(long pracownik_id, long okres_id)
+        {
+            return "pracownik_id = " + pracownik_id + " AND okres_id = " + okres_id;
         }
 
         /// <summary>The time card days (rPrcKartaPracy, second result).</summary>
@@ -88,6 +109,14 @@
                 Columns.Add("absilg", typeof(decimal));
                 Columns.Add("prcinf", typeof(string));
             }
+
+            /// <summary>The days of one time card in date order; an empty array when it has none.</summary>
+            public KartaPracyPozycjeRow[] SelectKarta(long pracownik_id, long okres_id)
+            {
+                DataRow[] wiersze = Select(WarunekKarty(pracownik_id, okres_id), "data");
+                // Converted one by one, as the array itself may be a plain DataRow[].
+                return Array.ConvertAll(wiersze, w => (KartaPracyPozycjeRow)w);
+            }
         }
 
         public class KartaPracyPozycjeRow : DataRow
@@ -112,6 +141,13 @@
                 Columns.Add("prcilgn50", typeof(decimal));
                 Columns.Add("prcilgn100", typeof(decimal));
                 Columns.Add("absilg", typeof(decimal));
+            }
+
+            /// <summary>The totals of one time card, or null when it has none.</summary>
+            public KartaPracyPodsumowanieRow FindKarta(long pracownik_id, long okres_id)
+            {
+                DataRow[] wiersze = Select(WarunekKarty(pracownik_id, okres_id));
+                return wiersze.Length > 0 ? (KartaPracyPodsumowanieRow)wiersze[0] : null;
             }
         }
 
